Sonification tracks for variable pie series can be switched away from the instrument type, but there is no typed way to say how a spoken track should sound. Instrument tracks have their instrument, MIDI name and note rounding; speech tracks have nothing for the language they are read in or the voice to prefer, so a non-English chart cannot state either one properly.

Please offer `Language` and `PreferredVoice` as string settings on the track, written as `language` and `preferredVoice`. Anything set explicitly must reach the output, and tracks that set neither must produce exactly what they produce today.

The track class carries a `Type` whose default is `VariablepieSeriesSonificationTracksType.Instrument`, so a track is meant to be something other than an instrument too; in the charting library that other kind is speech. The typed settings lean entirely the other way: `Instrument`, `InstrumentString`, `MidiName` and `RoundToMusicalNotes` only make sense when notes are played. Somebody who picks speech can still use the mapping and the point grouping, but has no property for the two things that matter most to a spoken track, its language and its voice.

The client-side names for these are `language` and `preferredVoice`, both plain strings, so they fit the pattern already used here: a public property, a private `_DefaultValue` twin, a chained assignment in the constructor and a comparison in the method that fills `h`. I follow that pattern and keep the alphabetical order of the members, which puts `Language` before `Mapping` and `PreferredVoice` after `PointGrouping`.

The real decision is the default. The library's own fallback language is US English, and `"en-US"` would be the obvious twin value. But these comparisons drop any value equal to its twin, so a caller who writes `Language = "en-US"` on one track, because the chart-wide speech defaults say German, would have that choice silently discarded. With null as the default, every language a caller actually names differs from it and is written. `Instrument` already starts from null, so this is nothing foreign to the class. It also avoids copying a client default that could drift.

Take a track with `Type` set to speech that should be read in German. Under the present lines nothing between the instrument entry and the mapping entry concerns language, so the table has no `language` key and the browser side falls back to whatever it defaults to. Under the new lines `Language = "de-DE"` compares unequal to null and `h` receives `language` with the value `de-DE`. Likewise `PreferredVoice = "Anna"` gives `preferredVoice` with the value `Anna`, where today there is no property to assign.

A track that touches neither property compares null with null in both places and gains no key. That matters beyond this class, because the sonification options embed the track only when `Tracks.IsDirty(highcharts)` is true, and an untouched track must not start appearing there. Conversely, a track that sets only `Language` should now count as dirty; that probably follows by itself from the table having an entry, but it is worth checking.

Null and the empty string deserve a word. Assigning null puts the setting back to unset and writes nothing, unlike `RoundToMusicalNotes`, where null differs from a default of true and is therefore written. An empty string is not null, so it is written as given. I considered treating it as unset, but the caller typed a value and the class otherwise passes values through, so I would rather not second-guess it here.

I also considered writing the two keys only when the type is not `Instrument`. I decided against it: the note-only settings such as `RoundToMusicalNotes` are not filtered by type either, and hiding a value because of another property would be surprising. An instrument track should simply have no use for them. The other route, leaving people to put the keys into `CustomFields`, works without any compiler help and hides the options from anyone browsing the class. Existing code that does so must keep working, which it does as long as the typed property stays null, and I say so in the property comments.

A test should pin down four things: a default track yields neither key; `Language = "en-US"` is written even though it matches the client's own fallback; `PreferredVoice` appears under exactly `preferredVoice`; and a `language` entry in `CustomFields` still comes through when `Language` is null. One more case, with both the custom entry and the property set, should show the typed value winning.

@@ -19,9 +19,11 @@
             ActiveWhen = ActiveWhen_DefaultValue = new VariablepieSeriesSonificationTracksActiveWhen();
             Instrument = Instrument_DefaultValue = null;
             InstrumentString = InstrumentString_DefaultValue = "null";
+            Language = Language_DefaultValue = null;
             Mapping = Mapping_DefaultValue = new VariablepieSeriesSonificationTracksMapping();
             MidiName = MidiName_DefaultValue = "";
             PointGrouping = PointGrouping_DefaultValue = new VariablepieSeriesSonificationTracksPointGrouping();
+            PreferredVoice = PreferredVoice_DefaultValue = null;
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
             Type = Type_DefaultValue = VariablepieSeriesSonificationTracksType.Instrument;
@@ -37,6 +39,15 @@
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Language a speech track is read in, as a language code such as "en-US" or "de-DE".
+        /// Instrument tracks have no use for it.
+        /// Null, the default, writes nothing and leaves the choice to the client's speech defaults;
+        /// a "language" entry in CustomFields is still written in that case.
+        /// </summary>
+        public string Language { get; set; }
+        private string Language_DefaultValue { get; set; }
+
         public VariablepieSeriesSonificationTracksMapping Mapping { get; set; }
         private VariablepieSeriesSonificationTracksMapping Mapping_DefaultValue { get; set; }
 
@@ -45,6 +56,15 @@
 
         public VariablepieSeriesSonificationTracksPointGrouping PointGrouping { get; set; }
         private VariablepieSeriesSonificationTracksPointGrouping PointGrouping_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the speech synthesis voice to prefer for a speech track. Which voices exist
+        /// depends on the browser and platform, so this is a preference and not a guarantee.
+        /// Null, the default, writes nothing; a "preferredVoice" entry in CustomFields is still
+        /// written in that case.
+        /// </summary>
+        public string PreferredVoice { get; set; }
+        private string PreferredVoice_DefaultValue { get; set; }
 
         public Nullable<bool> RoundToMusicalNotes { get; set; }
         private Nullable<bool> RoundToMusicalNotes_DefaultValue { get; set; }
@@ -92,6 +112,13 @@
                 h["instrument"] = InstrumentString;
             }
 
+            // The default is null rather than the client's "en-US", so an explicit "en-US" is
+            // written too and can override a different chart-wide speech language.
+            if (Language != Language_DefaultValue)
+            {
+                h.Add("language", Language);
+            }
+
             if (Mapping.IsDirty(highcharts))
             {
                 h.Add("mapping", Mapping.ToHashtable(highcharts));
@@ -105,6 +132,12 @@
             if (PointGrouping.IsDirty(highcharts))
             {
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
+            }
+
+            // Written whatever the track type is, like the instrument-only settings.
+            if (PreferredVoice != PreferredVoice_DefaultValue)
+            {
+                h.Add("preferredVoice", PreferredVoice);
             }
 
             // Nullable comparison against a default of true, so both false and null are written;
